Two FIPS module filters that ask for the same versions, hosts and names currently compare as different when a list is in another order or repeats a value. These lists only say which values are accepted, so such filters select the same modules. They should be equal and share a hash code, so that comparisons and lookups recognise them. An absent list must still differ from an empty one.

Each of Versions, Hosts and Names is compared with SequenceEqual, so position and count both matter. That is the wrong question for a filter. A module passes when its value is in the list, and neither the order of the entries nor a repeated entry changes which modules pass. The comment above the typed Equals states the ordered rule outright, so it has to change along with the behaviour.

Take Names of ["a","b"] on one side and ["b","a"] on the other, with everything else null. SequenceEqual returns false at the first position, so the filters are unequal. Comparing the two lists as sets with SetEquals returns true. Versions of ["1.0"] against ["1.0","1.0"] goes the same way: unequal today because the lengths differ, equal afterwards. ["a"] against ["a","b"] stays unequal, because one list accepts a value that the other does not. Strings still match exactly, so case continues to count.

The hash has to follow, or equal filters would land in different buckets. Today every item is folded in with a multiplication by 59, which depends on order: with a and b standing for the two string hashes, ["a","b"] gives 142721 + 59a + b, while the swapped list gives 142721 + 59b + a. I combine the distinct items of one list with XOR and fold that single value in once, so both orders give 2419 + (a ^ b). Distinct is essential here, since a repeated item would otherwise cancel itself out under XOR. A null item still counts as 0. Folding per list also keeps the multiplier between lists, so the same value under Hosts and under Names is weighted differently when both lists are set.

I considered sorting or de-duplicating the lists when they are assigned, but that would alter what a caller reads back and what gets serialized just to serve a comparison. Building a set at comparison time leaves the caller's lists untouched. The null checks stay in front of the call, because SetEquals also throws on a null argument. They also keep a null list unequal to an empty one, which matters because an absent list applies no restriction. Comparison with the JSON wrapper is still handed to the wrapper, which compares JSON text ordinally, so order continues to count there. I leave that alone and say so in the comment.

A test should pin down reordered and repeated entries for each of the three lists, checking equality in both directions and matching hash codes. It should also hold the negative cases: a subset, the same value placed under a different list, and null against empty. Hash values themselves change, including for a filter whose list is empty, so the tests should compare hash codes with each other and never against fixed numbers.

@@ -89,8 +89,9 @@
 		}
 	
 		/// <summary>
-		/// Lists are compared element by element, in order. ["a","b"] and ["b","a"] are not equal.
-		/// A null list never equals an empty list.
+		/// Lists are compared by the values they accept. Order and repeats do not matter, so
+		/// ["a","b"] and ["b","a","a"] are equal. A null list never equals an empty list.
+		/// A JSON wrapper does its own comparison, on the JSON text.
 		/// </summary>
 		public virtual bool Equals(VcenterHostCryptoFipsModulesFilterSpec input)
 		{
@@ -99,26 +100,26 @@
 			if (input is VcenterHostCryptoFipsModulesFilterSpecJsonWrapper)
 				return input.Equals((object)this);
 			
-			// Both sides are null-checked before SequenceEqual, because that call throws on a null
+			// Both sides are null-checked before SetEquals, because that call throws on a null
 			// argument.
 			return 
 				(
 					this.Versions == input.Versions ||
 					(this.Versions != null &&
 					input.Versions != null &&
-					this.Versions.SequenceEqual(input.Versions))
+					new HashSet<string>(this.Versions).SetEquals(input.Versions))
 				) && 
 				(
 					this.Hosts == input.Hosts ||
 					(this.Hosts != null &&
 					input.Hosts != null &&
-					this.Hosts.SequenceEqual(input.Hosts))
+					new HashSet<string>(this.Hosts).SetEquals(input.Hosts))
 				) && 
 				(
 					this.Names == input.Names ||
 					(this.Names != null &&
 					input.Names != null &&
-					this.Names.SequenceEqual(input.Names))
+					new HashSet<string>(this.Names).SetEquals(input.Names))
 				) && 
 				(
 					this.AdditionalProperties == input.AdditionalProperties ||
@@ -137,18 +138,27 @@
 			{
 				int hashCode = 41;
 				if (this.Versions != null)
-					foreach (var item in this.Versions)
-						hashCode = (hashCode * 59) + (item == null ? 0 : item.GetHashCode());
+					hashCode = (hashCode * 59) + GetAcceptedValuesHashCode(this.Versions);
 				if (this.Hosts != null)
-					foreach (var item in this.Hosts)
-						hashCode = (hashCode * 59) + (item == null ? 0 : item.GetHashCode());
+					hashCode = (hashCode * 59) + GetAcceptedValuesHashCode(this.Hosts);
 				if (this.Names != null)
-					foreach (var item in this.Names)
-						hashCode = (hashCode * 59) + (item == null ? 0 : item.GetHashCode());
+					hashCode = (hashCode * 59) + GetAcceptedValuesHashCode(this.Names);
 				if (this.AdditionalProperties != null)
 					hashCode = (hashCode * 59) + JToken.EqualityComparer.GetHashCode(this._jsonExtensionData);
 				return hashCode;
 			}
+		}
+
+		/// <summary>
+		/// Hash of one filter list that ignores order and repeats, to agree with Equals. Repeats are
+		/// dropped first, because a value XORed in twice would cancel out.
+		/// </summary>
+		private static int GetAcceptedValuesHashCode(List<string> values)
+		{
+			int hashCode = 0;
+			foreach (var item in values.Distinct())
+				hashCode ^= (item == null ? 0 : item.GetHashCode());
+			return hashCode;
 		}
 
 		/// <summary>
